Every test shares one captured console writer for the whole run. Anything the plug-in prints, whether during load or during any earlier test, stays in it. A test that wants to check what the plug-in wrote, such as a warning about a bad data line or a note on a rebind, cannot tell its own output from the output of tests that ran before it. Whether such a check passes then depends on test order.

Tests need a view of only the output written since they began, split into lines and easy to search. The output of the one-time plug-in load should also stay readable for tests that care about it.

The base class sends the console to a single static `StringWriter` named `Log`. It does this in the static constructor, just before `new Plugin().Load()`. That writer is never cleared. `Dispose` only deletes the `universalcooldown_buffs*.txt` files, and there is no per-test constructor at all. So by the time the tenth test runs, `Log` holds the load messages plus everything nine earlier tests printed. The only way a test can read output today is `Log.ToString()`, and that returns all of it.

This matters because tests are not run in parallel, but their order is not something to lean on either. Take a test that asserts the plug-in complained about a malformed line. It would pass if an earlier test happened to trigger the same complaint, even if this test's own input never did. The reverse check, that a message does not appear, is impossible to write at all. Suppose an earlier test printed "skipping line 2" and the current test prints "rebind". Today `Log.ToString()` contains both. What the test needs is "rebind" alone.

I can see two ways out. The first is to clear the builder at the start or end of each test. That works for ordinary output, but it throws away what the load printed. Since the plug-in loads exactly once for the whole run, those lines could never be checked again. It also means one stray `Clear` anywhere would silently hide output from another test's view.

The second way is to remember where the log stood when the test began and read only from there. That leaves the shared writer untouched and costs nothing. I prefer it. xUnit builds a fresh instance of the test class for every test, so an instance constructor on `Stage` is exactly the right place to record that position. It stores `Log.GetStringBuilder().Length` in a readonly field.

Because a static constructor always runs before the first instance constructor body, the load output always falls before the first test's start mark. To keep it reachable, I take a snapshot of `Log.ToString()` right after `Load()` and keep it in a static readonly string. Tests that want to check what loading said can read that string, with no guessing about offsets.

The readers are small. One returns the raw text from the start mark to the current end of the builder, using `ToString(start, length)` on the `StringBuilder`. One splits that text into lines. It splits on `'\n'`, trims a trailing `'\r'` so the results are the same on any platform's newline, and drops empty lines, so a blank `Console.WriteLine()` does not leave holes that tests must skip. The third counts lines that contain a given fragment. It matches ordinally, so culture settings cannot change the result, and it fits checks like "exactly one warning" as well as "none at all". These are instance members rather than static ones, because they depend on when the current test began. All the current test classes derive from `Stage`, so they can call them directly, just as they call `NewGame`, `Open` and `Requests`.

I have to be careful about what this leaves alone. `Log` stays public to subclasses and keeps collecting everything, so any test that reads it today gets what it got before. `NewGame`, `Open`, `LinesFor`, `Requests`, `WriteData` and `DataFile` keep their signatures and behaviour. `Dispose` still deletes only the data files. The config written in the static constructor does not change, so the plug-in still loads with `BloodTab = true`, `Language = en` and `PollSeconds = 30`. The class comment needs one more sentence to say that each test sees its own slice of the log. Without it, the claim about loading once reads as if output were shared with no way around it.

There are a few edge cases. First, a test may print nothing; then the text is empty and the line list is empty rather than holding one blank entry. Second, a message may be written with `Write` rather than `WriteLine` and be continued later. It still appears as part of one line in the slice, because the split happens at read time. Third, if something inside the game writes from another thread, `Console.SetOut` wraps the writer in a synchronised one, so the builder's length is still a consistent mark. Finally, since the mark is taken in the constructor, anything printed by static setup of a particular test class would fall before that first test's mark, outside its slice. That seems correct to me: it happened before that test began.

A test of the helpers themselves should pin down two things. First, output written in one test never shows up in the next test's lines. Second, the load snapshot is not empty after loading and does not grow when later tests print. The counting helper should give zero for a fragment that only an earlier test printed.

@@ -14,11 +14,19 @@
 {
     // Loads the plug-in once for the run as BepInEx would, and plays the game for each test.
     // A new game is a new menu and a new World, so the hooks Rebind and ResetSession for it.
+    // The console log is shared by the run, but each test reads only what was written since it
+    // began; what the one load printed is kept apart in LoadLog.
     public abstract class Stage : IDisposable
     {
         protected static readonly string Dir = Path.Combine(Path.GetTempPath(), "ucui-tests-" + Environment.ProcessId);
         protected static readonly StringWriter Log = new StringWriter();
         private static int _stamp;
+
+        // Everything the plug-in printed while it loaded, before any test began.
+        protected static readonly string LoadLog;
+
+        // Where the shared log stood when this test began.
+        private readonly int _logStart;
 
         static Stage()
         {
@@ -28,6 +36,13 @@
             Paths.ConfigPath = Dir;
             Console.SetOut(Log);
             new Plugin().Load();
+            LoadLog = Log.ToString();
+        }
+
+        // xUnit makes a new instance for each test: mark the log here so each reads its own part.
+        protected Stage()
+        {
+            _logStart = Log.GetStringBuilder().Length;
         }
 
         protected static string DataFile(string suffix = "")
@@ -70,6 +85,29 @@
             return game.ServerReceived.Count(t => t == ".ucui d");
         }
 
+        // The console output written since this test began, none from the load or earlier tests.
+        protected string LogText()
+        {
+            System.Text.StringBuilder all = Log.GetStringBuilder();
+            return all.ToString(_logStart, all.Length - _logStart);
+        }
+
+        // That output as lines, with no line endings and no blank lines.
+        protected List<string> LogLines()
+        {
+            return LogText()
+                .Split('\n')
+                .Select(l => l.TrimEnd('\r'))
+                .Where(l => l.Length > 0)
+                .ToList();
+        }
+
+        // How many of this test's lines contain the fragment, matched exactly.
+        protected int LogCount(string fragment)
+        {
+            return LogLines().Count(l => l.IndexOf(fragment, StringComparison.Ordinal) >= 0);
+        }
+
         public void Dispose()
         {
             foreach (string file in Directory.GetFiles(Dir, "universalcooldown_buffs*.txt"))
